The site record parser accepts any number as a coordinate, so a latitude of 540 or a longitude of -300 becomes a valid-looking site and places a marker nowhere sensible. Coordinates outside the real globe, or not a number, should be treated like an unparsable field.

Apply turns the second and third fields into Latitude and Longitude with Convert.ToSingle, after replacing '.' and ',' with the current decimal separator. The only thing that stops it is an exception, meaning text that does not parse. Any value that does parse is stored, whether or not it is a real coordinate. That includes 540, -1000 and, depending on the runtime, NaN or an infinity. Parsing then goes on to notes, status, priority, ID and the moving flag. So a corrupted coordinate still gives a fully populated object. The object handler probably treats it like any other site: it checks Status for SELECTED or ALARM and places a marker by ID.

The file already has a convention for bad input: stop at the first bad field and leave every later property at its previous value. I follow that convention. I parse each coordinate into a local, reject it when it is NaN or lies outside -90..90 for latitude or -180..180 for longitude, and only then assign it. Clamping would put the site in a wrong but plausible place, which is worse than rejecting it. Skipping just that field and going on would break the left-to-right rule that the header comment describes. That header comment lists when parsing stops, so it also needs to mention out-of-range coordinates.

The comparisons include the ends, so 90, -90, 180 and -180 are still accepted. NaN needs its own Single.IsNaN check because every comparison with NaN is false. An infinity fails the range comparison anyway. A test should pin down the boundary values and one value just past each bound. It should also check that Notes, Status and ID keep their earlier values after a rejection.

Take "Depot;540;25.28;x;2;1;7;1" under an invariant culture. Today it gives Latitude 540, Longitude 25.28, Status 2 (ALARM) and ID 7. With the range check, only Name is set. Latitude and Longitude stay 0, Status stays -1 and ID keeps the constructor value, so the caller does not treat it as an alarm. "Depot;54.68;200" keeps Latitude 54.68 and stops before Longitude.

@@ -1,8 +1,9 @@
 /*
  * Builds one site record from a semicolon-separated line whose fields come in a fixed order: name,
  * latitude, longitude, notes, status, priority, ID, moving flag. Apply fills the properties from
- * left to right and stops at the first field that is missing, empty or unparsable, so every later
- * property keeps its previous value. Text fields pass through DecodeHTML, which turns numeric
+ * left to right and stops at the first field that is missing, empty, unparsable or (for latitude
+ * and longitude) NaN or outside the valid coordinate range, so every later property keeps its
+ * previous value. Text fields pass through DecodeHTML, which turns numeric
  * character codes back into characters.
  */
 namespace ClientMap
@@ -75,7 +76,15 @@
             {
                 string valStr = AData[1];
                 valStr = valStr.Replace('.', separator[0]).Replace(',', separator[0]);
-                Latitude = Convert.ToSingle(valStr);
+                float lat = Convert.ToSingle(valStr);
+                // A latitude outside -90..90 (or NaN) cannot be placed on the map, so it ends
+                // parsing like an unparsable value and Latitude keeps its previous value.
+                if (Single.IsNaN(lat) || lat < -90f || lat > 90f)
+                {
+                    return;
+                }
+
+                Latitude = lat;
             }
             catch
             {
@@ -91,7 +100,14 @@
             {
                 string valStr = AData[2];
                 valStr = valStr.Replace('.', separator[0]).Replace(',', separator[0]);
-                Longitude = Convert.ToSingle(valStr);
+                float lon = Convert.ToSingle(valStr);
+                // Same rule for longitude, which must lie within -180..180.
+                if (Single.IsNaN(lon) || lon < -180f || lon > 180f)
+                {
+                    return;
+                }
+
+                Longitude = lon;
             }
             catch
             {
